In the server-select list, a server that is under maintenance or stopped has its ID and name in the same colour as one that can be joined. Only the small status sprite can hint at the difference, so players easily pick a row they cannot use.

Please let a row prefab opt in to showing the ID and name of such servers in a muted colour, grey unless the prefab picks another. Both ways of filling a server row should honour it, and a row refilled with an open server must return to its normal colours. Prefabs that do not opt in must look as they do now.

Both overloads that fill a real server row end the same way: they resize the status sprite, write the name through SetLabelContent and store the status in itemState. The status never reaches the labels. SetLabelContent only prefixes the bold tag, so the name of a stopped server is drawn exactly like the name of a healthy one. The text is the largest part of the row, and it says nothing about whether the row is worth clicking.

The two statuses that matter are ESS_MAINTAIN and ESS_NOOPEN. The login window already groups them, testing the current server for either value in one condition, so treating them as one class of unavailable server agrees with the rest of the program. ESS_FULL stays out of that class: a crowded server is probably still one the player may try. ESS_RECOMMEND and ESS_NORMAL are plainly open, and any other integer falls to the default answer, which is available. An unfamiliar status therefore never greys a row by accident.

I want this as a setting on the component, beside the widget references that are already public for the inspector. A boolean that starts false keeps present prefabs unchanged, because a serialized object with no stored value for a field takes its initializer. The colour is a second public field starting at Color.gray, since a fixed grey could vanish against some backgrounds and the person laying out the prefab is the one who can judge that.

One alternative is an extra parameter on the Init overloads. That would make the server-select window decide a matter of looks, and it would have to be passed both where list items are built and where the last-server row is filled. Another is a colour tag inside the label text, next to the "[b]" prefix. Setting the widget colour is cleaner, because it leaves the strings alone, and anything that reads lblServerName.text still finds what it finds now.

The awkward part is reuse. A label's colour persists on the widget, so painting it grey for one server leaves it grey for the next unless something restores it. The last-server row is filled from the proxy's latest server and may well be filled again when that changes. I therefore remember the two label colours just before the first dimming and put them back whenever a later fill is not dimmed. They are kept separately because the ID and the name need not share a colour on the prefab.

I take those colours lazily rather than in Start. Start may run after the window has already called Init on a fresh row, and by then it could record grey as the normal colour. Capturing at the first dimming avoids the ordering question. It also means a row that never needs dimming returns before it reads or writes any colour, which is the strongest guarantee I can give to prefabs that leave the setting off.

Take a row with white labels filled with status 3 and the name "S1". Today the name label reads "[b]S1", itemState becomes ESS_MAINTAIN and both labels stay white. With the setting on, the text and itemState are the same, but both labels become (0.5, 0.5, 0.5, 1). If the row is then filled with status 1, the saved white goes back on both. With the setting off, the status 3 fill leaves them white, as now.

The refresh has to come after itemState is assigned, since it reads the status from there. That spares a parameter, and both overloads can make the identical call. If the setting is switched off at run time after a row has been dimmed, the next fill still restores the colours, because the saved flag is checked apart from the setting. The name label may be missing, which SetLabelContent already tolerates, so the colour code tolerates it as well.

Two things deserve a check on the prefab. If the row's button component tints one of these labels on hover, it would compete with the colour set here; its target is probably the background, in which case there is no conflict. Also, the saved colours are private and not serialized, so a row cloned from an already dimmed row would take grey as its normal colour. Rows are probably cloned from a clean template, which makes this harmless.

A test should fill a row through each overload with the setting on and check that statuses 3 and 4 give the configured colour while 1, 2 and 5 leave the labels alone. It should then go from 3 to 1 on the same row, with different starting colours for ID and name, and expect each to come back. Going 3, 4, 1 matters too, because it proves the second dimming does not overwrite the saved colours with grey. A last case with the setting off should show no colour change for any status.

@@ -14,6 +14,13 @@
     public UILabel lblServerId;
     public UILabel lblServerName;
     public GameObject objServerTag;            //服务器情况的标志信息
+
+    /// <summary>
+    /// When on, the ID and name of a server that is under maintenance or stopped are drawn in
+    /// unavailableColor. Off by default, so the labels keep their prefab colours.
+    /// </summary>
+    public bool dimUnavailable = false;
+    public Color unavailableColor = Color.gray;
     #endregion
 
     /// <summary>
@@ -21,6 +28,11 @@
     /// </summary>
     public int serverId = 0;
     public EServerStatus itemState = EServerStatus.ESS_EMPTY;
+
+    // Label colours from before the first dimming, put back when the row shows an open server.
+    private bool isColorSaved = false;
+    private Color normalIdColor;
+    private Color normalNameColor;
 
     public enum EServerCategory
     {
@@ -146,6 +158,7 @@
 
         this.SetLabelContent(this.lblServerName, name);
         this.itemState = state;
+        this.RefreshLabelColor();
 
     }
 
@@ -190,11 +203,53 @@
 
         this.SetLabelContent(this.lblServerName, name);
         this.itemState = (EServerStatus)data.ServerStatus;
+        this.RefreshLabelColor();
 
     }
 
     #endregion
     #region 私有方法
+    private bool IsUnavailable(EServerStatus state)
+    {
+        return state == EServerStatus.ESS_MAINTAIN || state == EServerStatus.ESS_NOOPEN;
+    }
+
+    /// <summary>
+    /// Dims or restores the ID and name labels to match itemState, so itemState must be set first.
+    /// </summary>
+    private void RefreshLabelColor()
+    {
+        bool dim = dimUnavailable && IsUnavailable(this.itemState);
+        if (!isColorSaved)
+        {
+            // Nothing has been dimmed yet, so the labels still have their normal colours.
+            if (!dim)
+            {
+                return;
+            }
+            normalIdColor = lblServerId.color;
+            if (null != lblServerName)
+            {
+                normalNameColor = lblServerName.color;
+            }
+            isColorSaved = true;
+        }
+
+        this.SetLabelColor(this.lblServerId, dim ? unavailableColor : normalIdColor);
+        this.SetLabelColor(this.lblServerName, dim ? unavailableColor : normalNameColor);
+    }
+
+    /// <summary>
+    /// Sets the label's widget colour. A null label is skipped.
+    /// </summary>
+    private void SetLabelColor(UILabel label, Color color)
+    {
+        if (null != label)
+        {
+            label.color = color;
+        }
+    }
+
     /// <summary>
     /// Prefixes the NGUI "[b]" bold tag. A null label is skipped.
     /// </summary>
